When the branch item tests fail because the service refuses to stop an item or return it to sale, most of them only report that true was expected, hiding the service's reason. Failures should name the refused operation and give that reason. A refused stop should also be shown to leave the item's sale state alone.

Only the first stop in BranchItemsAreStoppedAndReturnedToSale hands the service's err text to Assert.True. The RecoverService call and the two-branch StopService call for TE04 read result straight off the answer and discard the rest, so a refusal there shows up as a bare true/false mismatch. These services explain themselves, as the check on 您没有选择任何需要停售的商品！ shows, and that explanation is what someone needs when a test breaks.

I could repeat the two-argument Assert.True at each call, but even the first stop prints only the raw err, which says nothing about which operation was refused and is blank if the service gives no reason. One small private helper that takes a description and the answer covers all three calls with the same wording. The message is built even when the call succeeds, so reading err must not throw by itself. RecoverService is sent err just as StopService is, and probably returns it the same way, but I look it up with SelectToken, which yields null when the path is absent. The message then ends after the colon and the real assertion still decides the outcome.

Suppose the two-branch stop answers result false with err "X". Today the test fails with only the expected and actual booleans. With the helper it fails with "Stopping TE04 in T831 and T832 was refused: X". If result is true, both forms pass.

The refusal case has a gap of its own: after the second StopService call, the test checks the message but not the row. The first stop has left sale_flag at "1", so a refused call must leave it at "1". If it slipped back to "0", the later check for "0" after recovery could pass without recovery doing anything. Reading the row right after the refusal pins that down. I keep the exact message check, and the sale_flag checks after the successful calls stay as they are.

@@ -84,17 +84,28 @@
             // branch row to '1'.
             var item = new[] { new { item_no = "TE01", branch_no = "T831", sale_flag = "0", stock_qty = 0m } };
             var stopped = Api.Call(_web, "Bas/BranchSettingAppService/StopService", new { itemNos = item, err = "" });
-            Assert.True((bool)stopped["result"], (string)stopped["out"]["err"]);
+            AssertAccepted("Stopping TE01 in T831", stopped);
             Assert.Equal("1", TestDb.Scalar("SELECT sale_flag FROM t_pc_branch_price WHERE branch_no = 'T831' AND item_no = 'TE01'"));
             // Sending the item again with sale_flag "1", already stopped, is expected to be
             // refused with the "nothing selected to stop" message, since no row qualifies.
             var none = Api.Call(_web, "Bas/BranchSettingAppService/StopService", new { itemNos = new[] { new { item_no = "TE01", branch_no = "T831", sale_flag = "1", stock_qty = 0m } }, err = "" });
             Assert.Equal("您没有选择任何需要停售的商品！", (string)none["out"]["err"]);
+            // The refused call must leave the row stopped, so the recovery below has work to do.
+            Assert.Equal("1", TestDb.Scalar("SELECT sale_flag FROM t_pc_branch_price WHERE branch_no = 'T831' AND item_no = 'TE01'"));
             var back = new[] { new { item_no = "TE01", branch_no = "T831", sale_flag = "1", stock_qty = 0m } };
             // Recovery also takes the operator and login branch, and is expected to put sale_flag
             // back to '0'.
-            Assert.True((bool)Api.Call(_web, "Bas/BranchSettingAppService/RecoverService", new { itemNos = back, OperId = "1001", LoginBranchNo = "0000", err = "" })["result"]);
+            AssertAccepted("Returning TE01 to sale in T831", Api.Call(_web, "Bas/BranchSettingAppService/RecoverService", new { itemNos = back, OperId = "1001", LoginBranchNo = "0000", err = "" }));
             Assert.Equal("0", TestDb.Scalar("SELECT sale_flag FROM t_pc_branch_price WHERE branch_no = 'T831' AND item_no = 'TE01'"));
+        }
+
+        /// <summary>
+        /// Asserts that the service accepted the operation; a refusal fails the test with the
+        /// operation's name and the service's own err text.
+        /// </summary>
+        private static void AssertAccepted(string operation, JToken answer)
+        {
+            Assert.True((bool)answer["result"], operation + " was refused: " + (string)answer.SelectToken("out.err"));
         }
 
         [Fact]
@@ -110,7 +121,7 @@
             // One item in two branches; stopping the combination is expected to stop its part TE05
             // in each branch (checked below).
             var items = new[] { new { item_no = "TE04", branch_no = "T831", sale_flag = "0", stock_qty = 0m }, new { item_no = "TE04", branch_no = "T832", sale_flag = "0", stock_qty = 0m } };
-            Assert.True((bool)Api.Call(_web, "Bas/BranchSettingAppService/StopService", new { itemNos = items, err = "" })["result"]);
+            AssertAccepted("Stopping TE04 in T831 and T832", Api.Call(_web, "Bas/BranchSettingAppService/StopService", new { itemNos = items, err = "" }));
             Assert.Equal("1", TestDb.Scalar("SELECT sale_flag FROM t_pc_branch_price WHERE branch_no = 'T831' AND item_no = 'TE05'"));
             Assert.Equal("1", TestDb.Scalar("SELECT sale_flag FROM t_pc_branch_price WHERE branch_no = 'T832' AND item_no = 'TE05'"));
         }
